Parameter items implement change notification, yet changing the display format, drive value, project item, pin state, board, parameter text or enum choices announces nothing from the base item. Every view has to refresh itself by hand or show stale cells. Each of these changes should be announced, along with the displayed value, project value or pin icon that depends on it. Drive value and project item should announce on every assignment, the others only on a real change. Refreshing an item from a device parameter should announce only once the whole item is updated, and reading the displayed value must announce nothing.

The class promises change notification to whatever binds to it, but its own setters do not keep that promise. The display format setter says so outright: its comment states that setting the format does not raise PropertyChanged and that views must refresh DisplayValue themselves. Board, Parameter, IsPinned and EnumValues are plain auto-properties, so they cannot announce anything either.

The drive value and project item setters are slightly different. They store the value and call UpdateStatus, and the derived ParameterItem announces Status from there. So a bound grid can learn that the icon has moved while nothing tells it that the text beside the icon has moved too. That half-working state is more misleading than no notification at all, because a row can look fresh while one of its cells is old.

A concrete case is an item whose format is Default and which is switched to Hex. With the present setter the field changes and no event follows, so the cell keeps its old text until somebody repaints it. With the new setter the same assignment raises DisplayFormat and then DisplayValue. Assigning Hex a second time raises nothing, because the stored format already equals the incoming one.

The awkward part is that the interesting properties are not the ones being set. Nobody assigns DisplayValue; it moves when the drive value, the format or the enum choices move. I could have each setter raise the dependent names itself, but then that knowledge sits in several places and the next setter is likely to miss one. I prefer one static table from a source property to the properties computed from it, with a single method that raises the source name followed by its dependants. The table also ties ProjectValue to ProjectItem and Pin to IsPinned.

Status stays out of that table on purpose. The derived class already announces it when it rebuilds the icons, so listing it here would raise it twice for every drive value. I leave a remark beside the table saying so, since the omission would otherwise look like an oversight.

For DriveValue and ProjectItem I announce on every assignment instead of comparing first. Both setters already rebuild the icons on every set, and the drive value comment says this holds even when the same value is assigned again. A project item is an object whose contents may change between two assignments, so a caller handing over the same instance probably wants the row refreshed. The cost is an occasional redundant repaint, which I accept over a missed one. A change made inside a project item without assigning it again still goes unannounced, because this class is never told about it.

The order inside those two setters matters as well. The field is stored, the icons are rebuilt, and only then is the value announced. A handler that reacts to DriveValue therefore finds the status already matching it. Announcing before UpdateStatus would let a handler read the new text next to the old icon.

For the format, the pin state, the board and the parameter text I do compare, since those are simple values and repeated sets carry no information. The helper always stores the incoming value and only uses the comparison to decide whether to announce. That way a type whose equality is looser than identity can never leave the older object in the field, and what callers read back is the value they assigned, as it is with the auto-properties today.

UpdateParameter needs more care than the setters. It fills in the board, possibly the enum choices, and the two-line parameter text one after another. If each assignment announced itself, a handler woken by Board could read a Parameter text that still belongs to the previous state. So the method writes the fields directly, collects the names that really changed in a local list, and raises them after the last assignment. I keep the list local instead of adding a begin/end counter on the item, because shared pending state would be fragile if two threads ever touch one item.

As an example, take an item with Board "A" and Parameter "1.1", updated from a non-enum parameter named "Speed" on channel "CCP" with relative address 1.1. Today the board becomes "CCP", the text becomes "1.1", a line break and "Speed", and nobody is told. With the new code the fields end up the same, and Board and then Parameter are raised once both are in place. Running the same update again raises nothing.

Enum parameters add one wrinkle. The choices are an array, and arrays compare by reference, so if the device parameter hands out a fresh array each time, EnumValues and DisplayValue are announced on each update even when the contents match. I consider that harmless, and cheaper than comparing choices one by one. The rule that a non-enum update keeps the old choices stays exactly as it is.

The overflow fallback in the DisplayValue getter is the one place that breaks if I only touch the setters. It assigns the DisplayFormat property from inside the getter, and with an announcing setter that would raise DisplayValue while DisplayValue is still being read, most likely during a grid paint. I therefore write the backing field there. The switch back to Default, the log entry and the message box are unaffected, and the text returned by that same read is already the fallback text, so the reader is not left with a stale value.

Threading is what I still want to check. The raise happens on whichever thread makes the assignment. For drive values that is no new kind of exposure, because the derived class announces Status from within the same setter. UpdateParameter, however, raises nothing today and is called by the updater, so whoever binds these items to a grid should confirm that the call arrives on the UI thread or is marshalled there. Existing manual refreshes remain valid and merely become redundant. During construction no handler can be attached yet, and the notifying method returns at once in that case, so building items stays cheap.

A test can use a small derived item that records the raised names. It should pin down that a format change raises DisplayFormat then DisplayValue and that repeating it raises nothing, that assigning the same drive value twice raises both names twice, and that changing the pin state raises IsPinned and Pin. For UpdateParameter, a handler should read Board and Parameter when Board is raised and find both already new. A last case should force the overflow path and confirm that reading DisplayValue raises no event, though the message box makes that one awkward to automate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -22,6 +23,26 @@
         /// </summary>
         protected readonly IDSLoggerManager m_loggerManager;
 
+        /// <summary>
+        /// Properties that depend on another property, keyed by the name of the property they
+        /// depend on. Whenever the key is announced as changed, its dependants are announced too.
+        /// </summary>
+        /// <remarks>
+        /// Status is not listed, because the derived class announces it when it rebuilds the icons
+        /// in UpdateStatus.
+        /// </remarks>
+        private static readonly Dictionary<string, string[]> s_dependentProperties = new Dictionary<string, string[]>
+        {
+            // The displayed text is made of the drive value, the format and the enum choices.
+            { nameof( DriveValue ), new[] { nameof( DisplayValue ) } },
+            { nameof( DisplayFormat ), new[] { nameof( DisplayValue ) } },
+            { nameof( EnumValues ), new[] { nameof( DisplayValue ) } },
+            // The project value is read from the project item.
+            { nameof( ProjectItem ), new[] { nameof( ProjectValue ) } },
+            // The pin icon shows the pin state.
+            { nameof( IsPinned ), new[] { nameof( Pin ) } }
+        };
+
         #region		Data Bindings
 
         /// <summary>
@@ -64,8 +85,11 @@
             set
             {
                 m_driveValue = value;
-                // Every set rebuilds the status icons, even when the same value is assigned again.
+                // Every set rebuilds the status icons and announces the value, even when the same
+                // value is assigned again. The icons are rebuilt first, so a handler finds them
+                // matching the new value.
                 UpdateStatus();
+                NotifyChanged( nameof( DriveValue ) );
             }
         }
 
@@ -87,8 +111,10 @@
             {
                 m_projectItem = value;
                 // The status depends on the project value too, so a new project item rebuilds the
-                // icons.
+                // icons. The item is announced on every set, because its content may have changed
+                // even when the same instance is assigned again.
                 UpdateStatus();
+                NotifyChanged( nameof( ProjectItem ) );
             }
         }
 
@@ -133,9 +159,8 @@
             }
             set
             {
-                // Setting the format does not raise PropertyChanged; views must refresh
-                // DisplayValue themselves.
-                m_displayFormat = value;
+                // A new format changes the displayed text, so DisplayValue is announced with it.
+                SetAndNotify( ref m_displayFormat, value, nameof( DisplayFormat ) );
             }
         }
 
@@ -146,7 +171,16 @@
         /// </summary>
         [AttachToFile( false )]
         [Browsable( false )]
-        public EnumValue[] EnumValues { get; private set; }
+        public EnumValue[] EnumValues
+        {
+            get
+            {
+                // Only UpdateParameter replaces the choices.
+                return m_enumValues;
+            }
+        }
+
+        private EnumValue[] m_enumValues;
 
         /// <summary>
         /// Is target in Online mode
@@ -174,14 +208,39 @@
         /// </summary>
         [AttachToFile( false )]
         [Browsable( false )]
-        public bool IsPinned { get; set; } = false;
+        public bool IsPinned
+        {
+            get
+            {
+                return m_isPinned;
+            }
+            set
+            {
+                // The pin icon is announced together with the pin state.
+                SetAndNotify( ref m_isPinned, value, nameof( IsPinned ) );
+            }
+        }
+
+        private bool m_isPinned = false;
 
         /// <summary>
         /// {csharp} Board {get; set;}
         /// {long} Board identification, i.e. CCP, EXT1 etc
         /// </summary>
         [LocalizedDisplayName( "Global.Board" )]
-        public string Board { get; set; }
+        public string Board
+        {
+            get
+            {
+                return m_board;
+            }
+            set
+            {
+                SetAndNotify( ref m_board, value, nameof( Board ) );
+            }
+        }
+
+        private string m_board;
 
 
         /// <summary>
@@ -196,7 +255,19 @@
         /// Parameters address as string. i.e 1.1 which is group.index
         /// </summary>
         [LocalizedDisplayName( "Global.Parameter" )]
-        public string Parameter { get; protected set; }
+        public string Parameter
+        {
+            get
+            {
+                return m_parameter;
+            }
+            protected set
+            {
+                SetAndNotify( ref m_parameter, value, nameof( Parameter ) );
+            }
+        }
+
+        private string m_parameter;
 
         /// <summary>
         /// Combined the target and the project values
@@ -243,7 +314,9 @@
                     // good, so the message box shows once, not on every later read of
                     // DisplayValue.
                     m_loggerManager.LogError( ex );
-                    DisplayFormat = Common.DisplayFormat.Default;
+                    // The field is written directly: the property would announce DisplayValue while
+                    // it is still being read here.
+                    m_displayFormat = Common.DisplayFormat.Default;
                     MessageBox.Show( Translator.Translate( ResourceIds.InternalError ), Translator.Translate( ResourceIds.SupportFilesCreatedMessageHeader ) );
                     // Falls back to Value in Default format; this line can throw again if Value
                     // itself overflows, and that exception is not caught here.
@@ -378,17 +451,83 @@
 			// so it matches the board the parameter was read from.
 			Address = ParameterAddress.Parse( parameter.Channel.ToBoardIdentifier() + parameter.Address.RelativeAddress );
 			var enumParameter = parameter as IEnumParameter;
+			// The fields are written directly and the changed names are collected, so that nothing
+			// is announced before the whole item is up to date.
+			var changedNames = new List<string>();
 			// Board is set from the channel name after the address is parsed, so Board may differ
 			// from Address.BoardIdentyfier, unlike the other constructor.
-			Board = parameter.Channel.Name;
+			if ( ReplaceValue( ref m_board, parameter.Channel.Name ) )
+			{
+				changedNames.Add( nameof( Board ) );
+			}
 			// EnumValues is only replaced when the parameter is an enum; a later non-enum update
-			// keeps the old choices.
-			if ( enumParameter != null )
-            {
-                EnumValues = enumParameter.PossibleValues;
-            }
-            // Parameter holds two lines, the relative address and then the name.
-            Parameter = Address.RelativeAddress + Environment.NewLine + parameter.Name;
+			// keeps the old choices. Arrays are compared by reference, so a new array counts as a
+			// change even when it holds the same choices.
+			if ( enumParameter != null && ReplaceValue( ref m_enumValues, enumParameter.PossibleValues ) )
+			{
+				changedNames.Add( nameof( EnumValues ) );
+			}
+			// Parameter holds two lines, the relative address and then the name.
+			if ( ReplaceValue( ref m_parameter, Address.RelativeAddress + Environment.NewLine + parameter.Name ) )
+			{
+				changedNames.Add( nameof( Parameter ) );
+			}
+			NotifyChanged( changedNames.ToArray() );
+        }
+
+        /// <summary>
+        /// Stores the value in the field and tells whether it differs from the previous one.
+        /// </summary>
+        /// <param name="field">Backing field to write</param>
+        /// <param name="value">New value</param>
+        /// <returns>True when the previous value was a different one</returns>
+        private static bool ReplaceValue<T>( ref T field, T value )
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals( field, value );
+            // The new value is stored even when it equals the old one, so the field always holds
+            // the very object that was assigned last.
+            field = value;
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores the value in the field and announces the property when the value has changed.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="name">Name of the property</param>
+        private void SetAndNotify<T>( ref T field, T value, string name )
+        {
+            if ( ReplaceValue( ref field, value ) )
+            {
+                NotifyChanged( name );
+            }
+        }
+
+        /// <summary>
+        /// Announces the given properties, each followed by the properties that depend on it.
+        /// </summary>
+        /// <param name="names">Names of the changed properties</param>
+        private void NotifyChanged( params string[] names )
+        {
+            // Items are filled before a view is attached to them; there is nobody to tell then.
+            if ( PropertyChanged == null )
+            {
+                return;
+            }
+            foreach ( string name in names )
+            {
+                OnPropertyChanged( name );
+
+                string[] dependentNames;
+                if ( s_dependentProperties.TryGetValue( name, out dependentNames ) )
+                {
+                    foreach ( string dependentName in dependentNames )
+                    {
+                        OnPropertyChanged( dependentName );
+                    }
+                }
+            }
         }
 
         /// <summary>
